While a piece is dragged it simply follows the pointer. That includes points past the edges of the canvas, so a player can drop a puzzle piece partly or fully outside the visible area. Once it is there, it may be impossible to grab again and the puzzle can no longer be finished.

Dragged pieces should stay fully inside the canvas rectangle by default. There should be an inspector option to turn this off and an optional inset from the edge. A piece larger than the canvas should sit centred rather than pinned to one side.

Today, SetDraggedPosition asks RectTransformUtility.ScreenPointToWorldPointInRectangle for the world point under the pointer on the canvas plane. It places the piece at that point minus moveOffset3, the grab offset stored in OnBeginDrag, and then sets the piece's rotation to the canvas rotation. Nothing compares the result with the canvas bounds. The utility returns true whenever the ray hits the plane, not only inside the rectangle, so a pointer moved past the screen edge carries the piece with it. The same method also runs at the start of a drag from OnBeginDrag, and PuzzlePart then decides where the piece ends up from wherever it was left.

The fix belongs in SetDraggedPosition, because that is the single place that turns pointer positions into piece positions. Clamping there covers both the first placement in OnBeginDrag and every OnDrag. I could instead clamp in EndDrag and let the piece travel freely during the drag. That would make the piece jump at release, though, and it would leave the decision in PuzzlePart.OnEndDrag to run on a position that differs from what the player saw. Clamping every frame keeps what is drawn and what is dropped the same.

I compute the limits in the canvas's local space. After SetDraggedPosition copies the canvas rotation, the piece is axis-aligned with the canvas, so the piece's own rect maps onto canvas axes with a plain scale factor. The factor is rt.lossyScale divided by the canvas lossyScale. So I set the rotation first, then convert the target world point with InverseTransformPoint and clamp x and y. For the pivot, the allowed range runs from area.xMin + canvasMargin − piece.xMin·sx to area.xMax − canvasMargin − piece.xMax·sx, and the same for y. Because rect coordinates are measured from the pivot, any pivot works. The local z is kept, and the point goes back to world space with TransformPoint.

Take an example. The piece is 100 wide with a centre pivot, the canvas is 800 wide with a centre pivot, and all scales are 1. The pointer grabbed the piece centre and is dragged to canvas-local x 390. Today the pivot lands at 390, so the right half spans up to 440 and sticks 40 units past the edge. With the clamp the limits are −400 + 50 = −350 and 400 − 50 = 350, so the pivot stops at 350. If the pointer goes further, to x 1000, the piece today leaves the canvas entirely. With the clamp it stays at 350 and follows again once the pointer comes back inside. While it is held at the edge, the grab point drifts away from the pointer. That is expected, because moveOffset3 itself is left untouched.

A piece larger than the allowed area gives min > max. Mathf.Clamp would then return min or max depending on the value and pin the piece to one edge, so a small ClampAxis helper centres it between the two limits instead. A canvas with a zero lossyScale axis would cause a division by zero, so in that case the target is returned unclamped. A positive canvasMargin insets the area, a negative one lets pieces hang over the edge, and both are in canvas-local units.

The option is a public bool, keepInsideCanvas, and it defaults to true. The gameplay runtime adds this component by type without setting fields, so a default of false would leave the problem in place. This is a deliberate change in behaviour. One visible consequence is that a piece already lying partly outside the canvas is pulled in at the moment its drag begins, because OnBeginDrag calls SetDraggedPosition. Turning the flag off restores today's exact placement, since the unclamped target is then assigned unchanged. Swapping the order of the rotation and position assignments does not change anything when the flag is off.

Nothing else in the class needs to change. EndDrag, the CanvasGroup handling and OnPointerDown are untouched, and the existing callers keep compiling because no public member is renamed. The file's header comment describes what the handler does with the piece, so it gains a sentence about the clamping. The new fields get summaries in the same style as itemBeingDragged.

A test should set up an 800×600 canvas with a 100×100 centred piece and drive SetDraggedPosition through OnBeginDrag and OnDrag. Pointer positions far to the right and below the canvas should leave the pivot at local (350, −250). Points inside should come out unchanged. With keepInsideCanvas off, the old unbounded positions should come back. A 1000-wide piece should stay centred at x 0, and a margin of 10 should move the limits to ±340.

@@ -2,7 +2,8 @@
  * Turns EventSystem drag events into piece movement on the canvas and forwards them to PuzzlePart,
  * which decides where the piece ends up. A pointer press brings the piece to the front, and a drag
  * begun on a Home piece is ignored. During a drag, the piece's CanvasGroup stops blocking
- * raycasts.
+ * raycasts. Unless keepInsideCanvas is turned off, the dragged piece is held fully inside the
+ * canvas rectangle.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,15 @@
 	/// </summary>
 	public GameObject itemBeingDragged;
 	public Vector3 startPosition;
+	/// <summary>
+	/// When set, a dragged piece is kept fully inside the canvas rectangle, so it cannot be
+	/// dropped where the player can no longer reach it.
+	/// </summary>
+	public bool keepInsideCanvas = true;
+	/// <summary>
+	/// Extra space, in canvas units, kept free between a clamped piece and the canvas edge.
+	/// </summary>
+	public float canvasMargin = 0f;
 	#endregion
 	#region Private vars
 	RectTransform rt;
@@ -95,8 +105,10 @@
 		// If the pointer ray misses the canvas plane, the piece stays where it is for this event.
 		if(RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.transform as RectTransform, eventData.position, eventData.pressEventCamera, out globalMousePos))
 		{
-			transform.position = globalMousePos - moveOffset3;
+			// Rotation is set first, so the clamp works with the piece aligned to the canvas.
 			transform.rotation = canvas.transform.rotation;
+			Vector3 target = globalMousePos - moveOffset3;
+			transform.position = keepInsideCanvas ? ClampToCanvas(target) : target;
 		}
 	}
 
@@ -112,6 +124,32 @@
 		}
 	}
 
+	Vector3 ClampToCanvas(Vector3 worldPos)
+	{
+		RectTransform canvasRt = canvas.transform as RectTransform;
+		Vector3 canvasScale = canvasRt.lossyScale;
+		if(canvasScale.x == 0f || canvasScale.y == 0f) {
+			return worldPos;
+		}
+		Vector3 local = canvasRt.InverseTransformPoint(worldPos);
+		Rect area = canvasRt.rect;
+		Rect piece = rt.rect;
+		float sx = rt.lossyScale.x / canvasScale.x;
+		float sy = rt.lossyScale.y / canvasScale.y;
+		local.x = ClampAxis(local.x, area.xMin + canvasMargin - piece.xMin * sx, area.xMax - canvasMargin - piece.xMax * sx);
+		local.y = ClampAxis(local.y, area.yMin + canvasMargin - piece.yMin * sy, area.yMax - canvasMargin - piece.yMax * sy);
+		return canvasRt.TransformPoint(local);
+	}
+
+	static float ClampAxis(float value, float min, float max)
+	{
+		// A piece larger than the allowed area is centred on it instead of pinned to one edge.
+		if(min > max) {
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+
 	#endregion
 
 }//class
